Refreshing a system contact card from a contact record loses state or fails outright. If the record has no phone numbers, the refresh throws, and the card is left with the new contact paired with the old extension, name and status. If it does have a number, nothing carries over the favorite mark from the extension being replaced.

A refresh should never leave the card half updated. A contact without numbers should still update the card's name and status while the card keeps the extension it already has. A card marked as favorite should stay a favorite after any refresh.

The card rests on two pieces of state, the contact record and the SystemExt beside it. ModifyFromContact is where both are supposed to move forward together. Today it assigns the contact field first, then builds a SystemExt from contact.PhoneNumbers.First(), copies the status onto it and hands it to updateExtension. The order matters, because the one step that can easily fail sits between the two assignments.

First throws InvalidOperationException on an empty sequence. By then the contact field already points at the new record, while _extension, Name, ContactStatus and the display data still describe the old one. Anything read from the contact answers for the new record and anything read from the extension for the previous state. So the exception is only half the problem; the mismatched card left behind is the other half.

The second weakness is quieter. IsFavorite delegates to Extension, and a successful refresh swaps that instance for a fresh one built from a number, a name, an empty string and UserStatus.Unknown. Only the status is set on it afterwards. Nothing passes the flag along, so unless SystemExt works it out by itself, which I would still check, a favorite card stops being one as soon as its contact is refreshed.

For a contact without numbers I see three options. Building a SystemExt with a blank number would satisfy the constructor, but it invents an extension that cannot be called and throws away a working one. Returning early would avoid the exception, but it would also drop a new name or status that the record does carry. Keeping the current extension and taking just the name and status from the contact loses nothing, so that is what I choose.

The price is that the card goes on offering the number it already had. I accept that for this kind of card: it is built around an extension, and a record with no numbers does not supply a replacement. If it should later mean that the extension is gone, that is a separate decision about whether the card exists at all, not something a refresh should signal by throwing.

Keeping the extension raises a question about the name. Name, LastName and the string given to setDisplayData all come from LocalUserName. I see that property being read here but never assigned, so I do not want to rely on it being writable. Instead the proxy remembers the name from the contact separately and prefers it over LocalUserName while the extension is a kept one. Name, LastName and the display data all go through that one choice, so they cannot disagree with each other.

I make that remembered name an override rather than a general copy of the current name. In the ordinary case it is null and the name is still read from the extension at the moment of asking, exactly as LastName and updateDisplayName do now. A plain copy would freeze the name at refresh time and could go stale if the extension's own name changes. If a contact without numbers also has a null name, the fallback gives LocalUserName, which is better than blanking the card.

UpdateNameOrder needs attention as well, since it reapplies the name after the base class has done its own update. It calls updateDisplayName, so once that method uses the shared choice, a change of order keeps the refreshed name instead of bringing back the old one. Only its comment has to change, because it promises LocalUserName specifically.

The status is different, because ExtUserStatus is already assigned in ModifyFromContact and so is known to be writable. On the kept extension I set it from contact.Status and let ContactStatus read it back, the way the replacement path does. That way the extension exposed by the card and the status on the card tell the same story. It does mutate an instance that may be shared with the contact it came from, but the IsFavorite setter already writes through to the same object, so this is not a new kind of side effect.

For the favorite flag I carry it in one direction only: if the outgoing extension is a favorite, the new one is marked as well. I do not write false onto the new instance, because if SystemExt does establish the flag during construction, today's result in that case should stand. A plain copy would overwrite it. The flag has to be read before updateExtension replaces the field, so it belongs with the building of the new extension.

To avoid the half-updated state, the replacement extension is fully built before the contact field is assigned. If reading the numbers or constructing the SystemExt fails, the proxy still holds its previous contact and extension as a pair. When there are no numbers, no new extension is needed and the contact can be stored straight away. In both branches the contact is in place before the display is touched, which is also the order today for a refresh that succeeds.

Take a favorite card showing "Front Desk", refreshed from a contact named "Reception" with no numbers. Under the present lines, First throws, Contact returns the "Reception" record and LastName still says "Front Desk". Under the new lines the extension instance is the same as before, Name and LastName are "Reception", ContactStatus follows the contact and IsFavorite stays true. If the same card then gets a record named "Reception" with the number "204", a new SystemExt is built from "204", the remembered name is cleared and the favorite flag is carried across. Today that second refresh builds the extension too, but does nothing about the flag.

Existing callers keep what they have. ContactsMgr creates the proxy from a mouse events object and a contact record, and I leave that constructor signature alone. Construction still passes through updateExtension, which clears the remembered name, so a newly created card shows LocalUserName as it does now. The signature of ModifyFromContact stays too, and syncUserPreferences remains unused there; its meaning is not clear from these lines, so I do not attach the favorite behaviour to it.

Tests should pin down a refresh without numbers: no exception, the same Extension instance, and the new name in both Name and LastName, including after UpdateNameOrder. A following refresh with a number should replace the extension and drop the remembered name. Favorite should survive both kinds, and a card that is not a favorite should not become one just by being refreshed. A last case should make the building of the extension fail, for instance with a null PhoneNumbers, and check that Contact and Extension are still the earlier pair.

@@ -2,9 +2,12 @@
  * Adapts a contact record and its system extension into the data a system contact control shows.
  * The public constructor chains to the private one with the contact's extension, which stores it
  * and sets Name, ContactStatus and display data from it; only then is the contact itself recorded.
- * ModifyFromContact later replaces both with a new extension built from a contact. Ghost images,
- * parkability and park notification are read from the stored contact, while the name, last name
- * and favorite flag come from the current extension.
+ * ModifyFromContact later refreshes both from a contact. A contact with a phone number gets a new
+ * extension, which stays a favorite if the old one was; a contact without one keeps the current
+ * extension and only brings its name and status. Ghost images, parkability and park notification
+ * are read from the stored contact, while the favorite flag comes from the current extension.
+ * The name and last name come from that extension too, unless it was kept for a contact without a
+ * phone number, in which case the name of that contact is used.
  */
 using Fensatix.Interact.Data;
 using Fensatix.Interact.Data.Contacts;
@@ -17,10 +20,16 @@
 	public sealed class StandardSystemContactControlProxy : SystemContactControlProxy
 	{
 		/// <summary>
-		/// Replaced as a whole by updateExtension; Extension, LastName and IsFavorite always read
-		/// the current instance.
+		/// Replaced as a whole by updateExtension, or kept by retainExtension when a contact has no
+		/// phone number. Extension and IsFavorite always read the current instance; so does the
+		/// name, unless _retainedName overrides it.
 		/// </summary>
 		private SystemExt _extension;
+		/// <summary>
+		/// Name of the contact for which the current extension was kept. Null whenever the
+		/// extension's own LocalUserName applies.
+		/// </summary>
+		private string _retainedName = null;
 		//Distinguish regular contacts from extensions
 		private ReadonlyContactData contact = null;
 
@@ -64,7 +73,11 @@
 				return _largeContactGhostImage;
 			}
 		}
-		public override string LastName { get { return _extension.LocalUserName; } }
+		/// <summary>
+		/// The one source for Name, LastName and the display data, so that they always agree.
+		/// </summary>
+		private string currentName { get { return _retainedName ?? _extension.LocalUserName; } }
+		public override string LastName { get { return currentName; } }
 		public override ReadonlyContactData Contact { get { return contact; } }
 		public override bool Parkable
 		{
@@ -92,43 +105,83 @@
 		{
 			updateExtension(contact);
 		}
-		private void updateExtension(SystemExt contact)
+		private void updateExtension(SystemExt extension)
 		{
-			_extension = contact;
+			_extension = extension;
+			// A new extension brings its own name, so an earlier override no longer applies.
+			_retainedName = null;
+			applyExtension();
+		}
+		/// <summary>
+		/// Keeps the current extension and takes over only the name and status of the contact.
+		/// </summary>
+		private void retainExtension(ReadonlyContactData source)
+		{
+			_retainedName = source.Name;
+			_extension.ExtUserStatus = source.Status;
+			applyExtension();
+		}
+		/// <summary>
+		/// Pushes the name and status that now apply to the base class.
+		/// </summary>
+		private void applyExtension()
+		{
 			updateDisplayName();
-			ContactStatus = contact.ExtUserStatus;
-			setDisplayData(contact.LocalUserName);
+			ContactStatus = _extension.ExtUserStatus;
+			setDisplayData(currentName);
 		}
 
 		private void updateDisplayName()
 		{
-			// Name always comes from the extension's LocalUserName.
-			Name = _extension.LocalUserName;
+			// The extension's LocalUserName, or the contact's name if the extension was kept.
+			Name = currentName;
 		}
 		public override void UpdateNameOrder(DisplayOrder order)
 		{
 			base.UpdateNameOrder(order);
-			// Reapplies the extension's LocalUserName after the base update, so Name ends as that
-			// value whatever the order.
+			// Reapplies the current name after the base update, so Name ends as that value whatever
+			// the order.
 			updateDisplayName();
 		}
 		public override void ModifyFromContact(ReadonlyContactData contact, bool syncUserPreferences)
 		{
-			this.contact = contact;
-			// First throws InvalidOperationException if the contact has no phone numbers; the new
-			// SystemExt is built from the first number and the contact name, with its status
-			// starting as Unknown.
-			SystemExt contactExt = new SystemExt(contact.PhoneNumbers.First().PhoneNumber, contact.Name, "", UserStatus.Unknown);
-			contactExt.ExtUserStatus = contact.Status;
-			updateExtension(contactExt);
+			if (contact.PhoneNumbers.Any())
+			{
+				// Built before the contact is stored: if this fails, the previous contact and
+				// extension stay together.
+				SystemExt contactExt = buildExtension(contact);
+				this.contact = contact;
+				updateExtension(contactExt);
+			}
+			else
+			{
+				// Without a number there is nothing to build a new extension from.
+				this.contact = contact;
+				retainExtension(contact);
+			}
+		}
+		/// <summary>
+		/// Builds the replacement for the current extension from the first phone number and the
+		/// name of a contact that has at least one number.
+		/// </summary>
+		private SystemExt buildExtension(ReadonlyContactData source)
+		{
+			SystemExt contactExt = new SystemExt(source.PhoneNumbers.First().PhoneNumber, source.Name, "", UserStatus.Unknown);
+			contactExt.ExtUserStatus = source.Status;
+			// Only ever sets the flag; a new extension that is already a favorite stays one.
+			if (_extension.IsFavorite)
+			{
+				contactExt.IsFavorite = true;
+			}
+			return contactExt;
 		}
 
 		public override bool IsFavorite
 		{
 			get
 			{
-				// Delegates to Extension, so after ModifyFromContact it reflects the newly built
-				// SystemExt rather than the earlier one.
+				// Delegates to Extension. ModifyFromContact either keeps that instance or marks
+				// its replacement as a favorite too, so a favorite survives the refresh.
 				return Extension.IsFavorite;
 			}
 
